The warning banner text can only contain one placeholder, {minutes}, and its form is chosen for the whole banner by the countdown style. A template author cannot show "1:05" in a rounded-minutes banner, and cannot show seconds at all. Anything else written in braces, including a typo like "{minute}", appears on screen as typed, and nothing can spot that in advance. I want two more placeholders: {countdown}, which always gives the minutes:seconds form, and {seconds}, which gives the whole seconds left. Config checks also need a way to list brace words the banner will not fill. Existing {minutes} templates must render exactly as they do now.

Today FormatMessage clamps a negative remaining time to zero and falls back to DefaultText when the template is blank. It then works out one value and swaps every "{minutes}" for it with a case-insensitive Replace. In the counting-down style the value is "m:ss", with the minutes truncated. Otherwise it is whatever MemberSessionPolicy.FormatDuration makes of the minutes rounded up. So the template has exactly one slot, and the caller's countdown flag decides its shape for the whole banner.

That is the gap. An operator who wants "Your session ends in 2 minutes (1:05)" cannot write it, because the two forms cannot appear in one template. Nobody can show plain seconds either. A template that tries anything else, or misspells the one name that works, gets no help. The text shows up on the banner with its braces intact, and the only way to notice is to watch the banner appear.

The change has two halves. FormatMessage learns two more placeholders. {countdown} always uses the "m:ss" form, whatever the flag says. {seconds} gives the whole seconds left, rounded up. {minutes} keeps its meaning: it follows the flag exactly as it does today. The other half is a public query that returns the brace-wrapped words in a template that the banner will not fill, so a configuration check can warn about "{minute}" before anyone sees it. The known names live in a public Placeholders list next to Positions and Sizes, in their canonical lower-case spelling. Both halves can then read from one list.

Chaining Replace calls, one per placeholder, would be the obvious way to extend the current line, but it has a flaw. Every Replace after the first scans text that already holds values filled in by earlier calls. The values here are digits and colons, but the {minutes} value comes from FormatDuration, which is defined elsewhere. I cannot promise that its text will never contain a brace. A single left-to-right scan avoids that: at each '{' it asks whether one of the known placeholders starts there, ignoring case. If one does, it appends that placeholder's value and jumps past it. If not, it copies the character. Nothing it writes is ever read again.

The scan must give the same result as the current Replace for every template that only uses {minutes}. Replace with OrdinalIgnoreCase also walks from the left and takes matches that do not overlap, so the two agree. A template like "{{minutes}" shows why. Replace finds the match at index 1 and gives "{" followed by the value. The scan tests index 0, finds no placeholder there, copies the brace, then matches at index 1, with the same output. "{Minutes}" is still filled, as the old comment promised, because the match ignores case. Since it hands back the canonical entry from Placeholders, the value lookup can switch on exact strings. NormalizePosition and Place already work that way.

The value code moves into a private helper keyed by placeholder, with the "m:ss" formatting pulled out so that {minutes} in countdown mode and {countdown} share it. The truncation comment ("65 s shows 1:05 and 125 min shows 125:00") goes with that helper. The rounding-up comment stays with the {minutes} branch, which still rounds up. The clamp above the scan is unchanged, so a negative remaining time still reads as zero in every placeholder.

Take 65 seconds left, the countdown flag off, and the template "Ends in {countdown} ({seconds} s)". Today neither name is recognised, and the banner reads "Ends in {countdown} ({seconds} s)" word for word. With the new scan it reads "Ends in 1:05 (65 s)". With the template "{Minutes} left" and 61 seconds, both versions fill in FormatDuration(2), since the minutes are rounded up either way. With the flag on, both give "1:01 left".

For {seconds} I round up, which matches how {minutes} behaves off the countdown style. 64.2 seconds gives "65", and only a session that has ended, where the clamp has set zero, gives "0". A banner that says 0 while the session is still running would look like a bug. The cast goes to long, not int, because TotalSeconds for a long booking is larger than minutes and there is no reason to cap it.

The query for unknown placeholders has to agree with the scan on what counts as a placeholder, or it will report things the scan fills, or miss things it leaves alone. I define a candidate as a '{', then one or more letters, then the next '}'. A brace group holding anything other than letters, such as "{ }", "{0}" or the outer brace of "{{minutes}", is not a candidate. In that case the search starts again at the next character, so "{{minutes}" still finds "{minutes}" inside it. A candidate that matches Placeholders ignoring case is fine. Any other candidate is reported once, in its first spelling and in order of first appearance. A null or blank template returns an empty list, since FormatMessage would use DefaultText, and that text only contains {minutes}.

Callers see one change in behaviour: a template that happens to contain "{countdown}" or "{seconds}" today shows those words literally, and will now show numbers. That is the point of the work, and it is unlikely that anyone relies on braces in the banner. The signature of FormatMessage is unchanged, and MemberTimeWarningWindow keeps calling it the way it does. Configuration validation currently checks only position and size against their lists. Wiring the new query into it is a natural next step, but it belongs in that class and I leave it out.

The only import I need is System.Text for StringBuilder. Math, TimeSpan, StringComparison and StringComparer already resolve without an explicit using, and the LINQ calls the query makes already have System.Linq. The StringBuilder gets a little extra capacity, though the "m:ss" and seconds values are shorter than the placeholders they replace. The lookup at each '{' checks the length before calling string.Compare, so a partial name at the end of the template, like "{min", simply fails to match.

A test should pin down the following. Every existing {minutes} case gives the same output as before in both styles, including the "{Minutes}" and "{{minutes}" spellings. {countdown} gives "1:05" for 65 seconds whichever way the flag is set. {seconds} gives "65" for 64.2 seconds and "0" for a negative remaining time. Mixed placeholders are all filled in one template. An unknown word such as "{minute}" is left on the banner as written. The query should return "{minute}" once for a template that repeats it, return nothing for "{Seconds}" or "{ }", and return an empty list for null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VelvaNor.Common;
 
@@ -16,6 +17,13 @@
     public const string DefaultText = "Your session ends in {minutes}";
 
     /// <summary>
+    /// The placeholders FormatMessage fills, in their canonical spelling. A template may use any
+    /// of them, in any case, as often as it likes.
+    /// </summary>
+    public static IReadOnlyList<string> Placeholders { get; } =
+        new[] { "{minutes}", "{countdown}", "{seconds}" };
+
+    /// <summary>
     /// The accepted names in their canonical spelling. NormalizePosition returns an entry from this
     /// list, so Place can match these exact strings.
     /// </summary>
@@ -64,6 +72,39 @@
     public static string NormalizeSize(string? value) =>
         Sizes.FirstOrDefault(p => string.Equals(p, value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "Medium";
 
+    /// <summary>
+    /// The brace-wrapped words in a banner template that FormatMessage does not fill, such as a
+    /// misspelt "{minute}", each once and in the order they first appear. Braces around anything
+    /// but letters are not counted. Null or blank input means the default text, which has none.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownPlaceholders(string? template)
+    {
+        var unknown = new List<string>();
+        if (string.IsNullOrWhiteSpace(template)) return unknown;
+        string t = template!;
+        int i = 0;
+        while (i < t.Length)
+        {
+            int open = t.IndexOf('{', i);
+            if (open < 0) break;
+            int close = t.IndexOf('}', open + 1);
+            if (close < 0) break;
+            string candidate = t.Substring(open, close - open + 1);
+            if (candidate.Length <= 2 || !candidate.Substring(1, candidate.Length - 2).All(char.IsLetter))
+            {
+                // Not a word in braces, such as "{ }" or the first brace of "{{minutes}"; try
+                // again from the next character.
+                i = open + 1;
+                continue;
+            }
+            if (!Placeholders.Contains(candidate, StringComparer.OrdinalIgnoreCase)
+                && !unknown.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                unknown.Add(candidate);
+            i = close + 1;
+        }
+        return unknown;
+    }
+
     /// <summary>The scale factor for a banner size.</summary>
     public static double ScaleFor(string? size) => NormalizeSize(size) switch
     {
@@ -73,24 +114,38 @@
     };
 
     /// <summary>
-    /// Fill <c>{minutes}</c> with the time left.
+    /// Fill the placeholders in a banner template with the time left.
     ///
-    /// The counting-down style passes <c>countdown: true</c> and gets "1:05"; otherwise the
-    /// whole minutes left, rounded up, are filled in.
+    /// <c>{minutes}</c> follows the banner style: the counting-down style passes
+    /// <c>countdown: true</c> and gets "1:05"; otherwise the whole minutes left, rounded up,
+    /// are filled in. <c>{countdown}</c> always gives the "1:05" form and <c>{seconds}</c>
+    /// always gives the whole seconds left, rounded up, so one template can mix both forms.
+    /// Anything else in braces is left as written.
     /// </summary>
     public static string FormatMessage(string? template, TimeSpan remaining, bool countdown)
     {
         // Without this clamp, an overrun session would show a negative value such as "-0:-05".
         if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
         string t = string.IsNullOrWhiteSpace(template) ? DefaultText : template!;
-        // Countdown truncates to whole minutes, so 65 s shows "1:05" and 125 min shows "125:00".
-        // Otherwise the minutes are rounded up, so 61 s passes 2, and any time left above zero
-        // never reads as 0.
-        string value = countdown
-            ? $"{(int)remaining.TotalMinutes}:{remaining.Seconds:D2}"
-            : MemberSessionPolicy.FormatDuration((int)Math.Ceiling(remaining.TotalMinutes));
-        // The placeholder is matched ignoring case, so "{Minutes}" is filled too.
-        return t.Replace("{minutes}", value, StringComparison.OrdinalIgnoreCase);
+        // One pass from left to right, so a value once filled in is never searched again.
+        // Placeholders are matched ignoring case, so "{Minutes}" is filled too.
+        var sb = new StringBuilder(t.Length + 16);
+        int i = 0;
+        while (i < t.Length)
+        {
+            string? placeholder = t[i] == '{' ? PlaceholderAt(t, i) : null;
+            if (placeholder is null)
+            {
+                sb.Append(t[i]);
+                i++;
+            }
+            else
+            {
+                sb.Append(PlaceholderValue(placeholder, remaining, countdown));
+                i += placeholder.Length;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -125,4 +180,24 @@
         y = Math.Max(areaTop, Math.Min(y, areaTop + Math.Max(0, areaHeight - height)));
         return (x, y);
     }
+
+    // The canonical placeholder that starts at index, or null when none does.
+    private static string? PlaceholderAt(string text, int index) =>
+        Placeholders.FirstOrDefault(p => index + p.Length <= text.Length
+            && string.Compare(text, index, p, 0, p.Length, StringComparison.OrdinalIgnoreCase) == 0);
+
+    private static string PlaceholderValue(string placeholder, TimeSpan remaining, bool countdown) => placeholder switch
+    {
+        // Whole seconds, rounded up, so 64.2 s gives "65" and only a finished session gives "0".
+        "{seconds}" => $"{(long)Math.Ceiling(remaining.TotalSeconds)}",
+        "{countdown}" => Countdown(remaining),
+        // {minutes} follows the banner style. Otherwise the minutes are rounded up, so 61 s
+        // passes 2, and any time left above zero never reads as 0.
+        _ => countdown
+            ? Countdown(remaining)
+            : MemberSessionPolicy.FormatDuration((int)Math.Ceiling(remaining.TotalMinutes))
+    };
+
+    // Countdown truncates to whole minutes, so 65 s shows "1:05" and 125 min shows "125:00".
+    private static string Countdown(TimeSpan remaining) => $"{(int)remaining.TotalMinutes}:{remaining.Seconds:D2}";
 }
